The graduate count by program can only be produced for one faculty and one student type at a time. Getting the picture for every faculty, or for all student types together, means running the report again and again and putting the pieces side by side by hand. Each drop-down should also offer an "all" choice (ทั้งหมด). For faculty it should cover exactly the faculties already offered. For student type it should stop filtering on type. Rows should come out grouped by faculty. The current first entry must stay the default, and single-value reports must stay exactly as they are.

Today `showdata` builds one fixed WHERE clause with three bind placeholders: `:year_study`, `:std_type`, which is compared with the third character of `STUDENT_ID`, and `:fac_id`, which is compared with `FUNC_CALL_FAC_ID`. All three are always bound from the text box and the two combo boxes. `show_fac` fills `cbofac` only with faculties whose `FAC_ID` is in '1' to '6'. `show_stdtype` fills `cboStd_type` with every row of `REF_STD_TYPE`. There is no way to say "every faculty" or "every type". The equality tests in the WHERE clause decide that each run yields exactly one faculty and one type, and anything wider has to be assembled by hand from several runs.

The query itself is already able to carry more. The GROUP BY includes the faculty id and name and the type id and name. If the faculty and type conditions were loosened, every row would still say which faculty and type it belongs to, and `dt` already has the columns `FAC_ID`, `FAC_NAME_TH`, `STD_TYPE_ID` and `STD_TYPE_NAME` to hold that. So the fix lives in the filter and in the lists, not in the shape of the data.

For the user-facing side I considered adding checkboxes, but that means new controls and designer changes for something the combo boxes can express directly. A sentinel entry in each list is the smallest fit. I'll keep it in two constants, `ALL_VALUE` = "ALL" and `ALL_TEXT` = "ทั้งหมด". I chose a non-empty value that cannot be a real id, because the code elsewhere deliberately relies on `Convert.ToString` turning a null `SelectedValue` into an empty string. An empty sentinel would make "nothing selected" and "all" look the same. A helper `add_all_row` appends the row after the database rows have been filled. Appending, rather than inserting at index 0, keeps the first real faculty and first real type as the default selection, so opening the form and pressing OK gives the same report as today. The helper writes the sentinel into the id column, so it assumes `FAC_ID` and `STD_TYPE_ID` come back as character columns. That is probably true, since one is compared with quoted literals and the other with a SUBSTR result, but it should be confirmed against the schema.

"All faculties" must not mean "no faculty filter". The list deliberately offers only '1' to '6', and a report for "all" should cover the same set the user can pick from, not whatever else `FUNC_CALL_FAC_ID` might return. So I'll move the ids into a static array `FAC_IDS` and build the quoted list with `fac_id_list`. `show_fac` then uses that list in its IN clause. The text it sends becomes `IN ('1','2','3','4','5','6')`, identical to today. When "all" is chosen, `showdata` uses the same list in `FUNC_CALL_FAC_ID(...) IN (...)`. The list and the filter then cannot drift apart. The values are compile-time constants, so putting them into the SQL text does not weaken the binding of anything the user types.

"All types" is different: there is no restriction on the list of types, so the type condition is simply left out. The year condition is always present, and `btnOK_Click` still insists on a non-empty year.

The WHERE clause becomes conditional. It starts with `FINISH_DATE.YEAR_STUDY = :year_study`, then appends the type equality unless type is "all", then appends either the IN list or the `:fac_id` equality. The parameters must follow the same tests. With the OracleClient provider, binding a name that has no placeholder in the command text probably fails at execution. So `std_type` is added only when `allStdType` is false, and `fac_id` only when `allFac` is false. I'll compute both flags once, through `is_all`, inside the try block. The SQL and the parameter code then read the same values and cannot disagree. The existing comment that says all three filters are bind parameters would become false, so it gets rewritten to describe the new split.

Ordering needs a change too. The current ORDER BY is type, then program id, then faculty id. With several faculties in one result, that interleaves faculties within each program, which is the wrong grouping for a per-faculty report. I'll order by faculty id, then type, then program id. When a single faculty and a single type are chosen, both leading keys are constant across the result, so the rows still come out in program id order, exactly as before. Single-value reports are unaffected, and the new modes come out grouped the way a reader would expect.

Take year "2560", type "1", faculty "2". Today the WHERE clause is `WHERE FINISH_DATE.YEAR_STUDY = :year_study AND SUBSTR(STUDENT.STUDENT_ID,3,1) = :std_type AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) = :fac_id`, three parameters are bound, and rows are sorted by program id. With the new lines, the same choice produces the same three conditions in the same order and the same three parameters. Since faculty and type are fixed, the new ORDER BY also yields program id order. The rows in `dt` are identical.

Now take year "2560", type "ทั้งหมด", faculty "ทั้งหมด". Today this combination cannot be chosen at all. With the new lines, the WHERE clause is `FINISH_DATE.YEAR_STUDY = :year_study AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) IN ('1','2','3','4','5','6')`, and only `year_study` is bound. The result has one row per faculty, program, level and type with its count. Rows are sorted by faculty, then type, then program.

The mixed cases follow from the same two flags. A real type with "all" faculties keeps `:std_type`, uses the IN list and binds two parameters. "All" types with a real faculty drops the type condition, keeps `:fac_id` and binds two parameters.

Some edge cases need a look. If the `REF_FAC` query returns no rows, the faculty list now holds only the "all" entry, so pressing OK would run an all-faculties report rather than a query with an empty `fac_id`. That is a reasonable outcome for that situation. `Convert.ToString(box.SelectedValue)` in `is_all` keeps the same null-safety the parameter code already relies on. `DataRow` assignment by column name in `add_all_row` works on the tables the adapters just filled, because they carry the selected column names, `STD_TYPE_ID`/`STD_TYPE_NAME` and `FAC_ID`/`FAC_NAME_TH`.

The report layout is probably the weakest point. If `std_finish_prog` prints the faculty or type name once in a page header taken from the first record, an "all" run would show the first faculty's name over data from all six. The row data is correct regardless, since every row carries its own names. The report file itself still has to be checked, and it may need a group on `FAC_ID`. That is outside this class.

The header comment at the top of the class describes a report for one year, type and faculty, so it gets a sentence about the "all" entries. The summary on `show_fac` is updated to refer to `FAC_IDS` and to mention the trailing entry. Nothing in the constructor, `createhead`, the column order of `dt`, `btnOK_Click` or the disposal of the previous report changes. Callers that construct the form and open it from the main menu keep working as they do.

For tests, the form can already be opened in the graduate tests. I'd pin that after construction both combo boxes end with an item whose value is "ALL" and whose text is ทั้งหมด, and that the selected index is still 0. I'd also check that a run with a real type and faculty produces the same rows as before. Where the database fixture allows, an all-faculties run should return only `FAC_ID` values from '1' to '6', sorted by faculty first. An all-types run should return more than one distinct `STD_TYPE_ID` when the data contains them, with no binding error from a missing placeholder.

@@ -1,6 +1,8 @@
 /*
  * Counts graduates for one academic year, student type and faculty, broken down by program and
- * level, and shows them in a Crystal Reports viewer. The constructor builds the columns of dt and
+ * level, and shows them in a Crystal Reports viewer. Each drop-down list ends with an "all"
+ * entry: for student type it drops that filter, for faculty it covers every faculty in the list.
+ * The constructor builds the columns of dt and
  * fills both drop-down lists from reference tables; no report data is queried until OK is pressed.
  * btnOK_Click checks that a year was typed and then calls showdata. showdata reads the three
  * chosen values, fills dt and swaps a new std_finish_prog report into the viewer.
@@ -23,6 +25,19 @@
         /// </summary>
         DataTable dt = new DataTable();
       
+        /// <summary>
+        /// Value of the "all" entry that show_fac and show_stdtype append to their lists. It is
+        /// never a real FAC_ID or STD_TYPE_ID.
+        /// </summary>
+        const string ALL_VALUE = "ALL";
+        /// <summary>Text shown for the "all" entry in both drop-down lists.</summary>
+        const string ALL_TEXT = "ทั้งหมด";
+        /// <summary>
+        /// Faculties offered by show_fac. showdata uses the same set when every faculty is chosen,
+        /// so the report never covers a faculty the list does not offer.
+        /// </summary>
+        static readonly string[] FAC_IDS = { "1", "2", "3", "4", "5", "6" };
+
         public frmStd_finish_prog()
         {
             InitializeComponent();
@@ -66,22 +81,37 @@
                 sql.Append(" FROM STUDENT INNER JOIN FINISH_DATE ON FINISH_DATE.DATE_ID = STUDENT.CYCLE_FINISH left join STUDENT_GROUP on STUDENT_GROUP.STUDENT_GROUP_ID= substr(STUDENT.STUDENT_ID,1,9)");
                 sql.Append(" LEFT JOIN REF_STD_TYPE ON SUBSTR(STUDENT.STUDENT_ID,3,1) = REF_STD_TYPE.STD_TYPE_ID" );
 
-                // All three filters are bind parameters; std_type is matched against the third
-                // character of STUDENT_ID.
-                sql.Append(" WHERE FINISH_DATE.YEAR_STUDY = :year_study AND SUBSTR(STUDENT.STUDENT_ID,3,1) = :std_type AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) = :fac_id");
+                // The year is always a bind parameter. std_type, matched against the third
+                // character of STUDENT_ID, is left out when every type is chosen. fac_id is bound
+                // for one faculty and replaced by the FAC_IDS list when every faculty is chosen.
+                bool allStdType = is_all(cboStd_type);
+                bool allFac = is_all(cbofac);
+                sql.Append(" WHERE FINISH_DATE.YEAR_STUDY = :year_study");
+                if (!allStdType)
+                    sql.Append(" AND SUBSTR(STUDENT.STUDENT_ID,3,1) = :std_type");
+                if (allFac)
+                    sql.Append(" AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) IN (" + fac_id_list() + ")");
+                else
+                    sql.Append(" AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) = :fac_id");
             
                 sql.Append(" GROUP BY FINISH_DATE.YEAR_STUDY,FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID),FUNC_CALL_FAC_NAME(STUDENT.STUDENT_ID),TO_CHAR(SYSDATE,'DD/MM/')||(TO_CHAR(SYSDATE,'YYYY')+543),");
                 sql.Append(" FUNC_CALL_PROG_ID(STUDENT.STUDENT_ID),FUNC_CALL_PROG(STUDENT.STUDENT_ID),FUNC_CALL_LEV_NAME ( STUDENT.STUDENT_ID ),");
                 sql.Append("SUBSTR(STUDENT.STUDENT_ID,3,1),REF_STD_TYPE.STD_TYPE_NAME" );
 
-                sql.Append(" ORDER BY SUBSTR(STUDENT.STUDENT_ID,3,1),FUNC_CALL_PROG_ID(STUDENT.STUDENT_ID),FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID)");
+                // Faculty first so that several faculties come out in blocks; with one faculty and
+                // one type this is still program order.
+                sql.Append(" ORDER BY FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID),SUBSTR(STUDENT.STUDENT_ID,3,1),FUNC_CALL_PROG_ID(STUDENT.STUDENT_ID)");
 
                 OracleCommand comm = new OracleCommand(sql.ToString(), conn.dbconn);
                 comm.Parameters.AddWithValue("year_study", txtyear.Text);
-                comm.Parameters.AddWithValue("std_type", Convert.ToString(cboStd_type.SelectedValue));
+                // Only placeholders present in the text may be bound, so each parameter follows
+                // the same flag that added its condition.
+                if (!allStdType)
+                    comm.Parameters.AddWithValue("std_type", Convert.ToString(cboStd_type.SelectedValue));
                 // Convert.ToString turns a null SelectedValue into an empty string rather than
                 // throwing.
-                comm.Parameters.AddWithValue("fac_id", Convert.ToString(cbofac.SelectedValue));
+                if (!allFac)
+                    comm.Parameters.AddWithValue("fac_id", Convert.ToString(cbofac.SelectedValue));
                 OracleDataReader dr = comm.ExecuteReader();
             
                 while (dr.Read())
@@ -130,25 +160,59 @@
             // call is needed here.
             OracleDataAdapter ad = new OracleDataAdapter(sql, conn.dbconn);
             ad.Fill(dt);
+            add_all_row(dt, "STD_TYPE_ID", "STD_TYPE_NAME");
             cboStd_type.DataSource = dt;
             cboStd_type.DisplayMember = "STD_TYPE_NAME";
             cboStd_type.ValueMember = "STD_TYPE_ID";
         }
 
         /// <summary>
-        /// Offers only faculties whose FAC_ID is one of '1' to '6'.
+        /// Offers only faculties whose FAC_ID is in FAC_IDS, followed by the "all" entry.
         /// </summary>
         void show_fac()
         {
-            string sql = "SELECT FAC_ID,FAC_NAME_TH FROM REF_FAC WHERE FAC_ID IN ('1','2','3','4','5','6') ORDER BY FAC_ID ASC ";
+            string sql = "SELECT FAC_ID,FAC_NAME_TH FROM REF_FAC WHERE FAC_ID IN (" + fac_id_list() + ") ORDER BY FAC_ID ASC ";
             DataTable dt = new DataTable();
             OracleDataAdapter ad = new OracleDataAdapter(sql, conn.dbconn);
             ad.Fill(dt);
+            add_all_row(dt, "FAC_ID", "FAC_NAME_TH");
             cbofac.DataSource = dt;
             cbofac.DisplayMember = "FAC_NAME_TH";
             cbofac.ValueMember = "FAC_ID";
         }
 
+        /// <summary>
+        /// FAC_IDS as a quoted, comma separated list for an IN clause, e.g. '1','2'.
+        /// </summary>
+        static string fac_id_list()
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string id in FAC_IDS)
+            {
+                if (list.Length > 0)
+                    list.Append(",");
+                list.Append("'").Append(id).Append("'");
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Appends the "all" entry after the rows read from the database, so the first real entry
+        /// stays the default selection.
+        /// </summary>
+        static void add_all_row(DataTable list, string idColumn, string nameColumn)
+        {
+            DataRow row = list.NewRow();
+            row[idColumn] = ALL_VALUE;
+            row[nameColumn] = ALL_TEXT;
+            list.Rows.Add(row);
+        }
+
+        static bool is_all(ComboBox box)
+        {
+            return Convert.ToString(box.SelectedValue) == ALL_VALUE;
+        }
+
         
 
         private void btnOK_Click(object sender, EventArgs e)
